SelectReactivoCommand spells out two simple list operations, copying its stored indexes and turning them into the triggers to select, as hand-written loops. The range rule ends up buried in nested blocks. Make both steps short and direct, with exactly the same selection as today.

Copy clears the command, takes over overwriteSelection and then moves the other command's indexes across one at a time. Execute does something similar on a larger scale: it creates an empty selectedCopy, loops over reactivoIndexes, tests each index against detection.ReactivoCommands.Count and adds the matching trigger. Neither loop does more than a list copy or a filter followed by a lookup, yet in Execute the one rule that matters, the range check, sits two levels deep between comments.

I use AddRange in Copy, and in Execute a Where for the range check followed by a Select for the lookup and a ToList. The result is still a new List<ReactivoTrigger> holding the device's own trigger instances, so the code after it needs no change. I considered moving the loop into a helper method, but that only relocates the nesting. I keep the filter separate from the lookup because the lookup must never run for an index outside the range.

With 3 triggers and the indexes [0, 5, -1], the present loop adds only trigger 0; the new expression drops 5 and -1 in the Where and also gives only trigger 0. With [2, 0, 2] both give triggers 2, 0 and 2, since neither sorts nor removes duplicates. An empty index list, which some callers pass to clear the selection, still gives an empty list. One caller passes ReactivoCommands.Count itself as the index; if no trigger has been added by the time the command runs, that index is still skipped, because the upper bound stays strict.

Copying a command onto itself also behaves as before: Clear empties the shared list first, so there is nothing left to add. The explicit List<ReactivoTrigger> type relies on ReactivoCommands holding ReactivoTrigger elements, which is probably so given the present Add. A test should pin down the mixed in-range and out-of-range case, order with duplicates, and that changing a copied command's source afterwards leaves the copy's indexes alone.

@@ -78,10 +78,7 @@
         Clear();
         var cmd = (SelectReactivoCommand)rhs;
         overwriteSelection = cmd.overwriteSelection;
-        foreach (int index in cmd.reactivoIndexes)
-        {
-            reactivoIndexes.Add(index);
-        }
+        reactivoIndexes.AddRange(cmd.reactivoIndexes);
     }
 
     public override CommandBase2 Clone()
@@ -98,17 +95,12 @@
         var detection = stage.WEControls.FindControl(typeof(ReactivoDevice)) as ReactivoDevice;
         if (detection == null) return;
 
-        List<ReactivoTrigger> selectedCopy = new List<ReactivoTrigger>();
-        foreach (int index in reactivoIndexes)
-        {
-            // Out-of-range indexes are skipped. For example, with 3 triggers, [0, 5, -1] selects
-            // only trigger 0.
-            if (0 <= index && index < detection.ReactivoCommands.Count)
-            {
-                // The device's own trigger instances are selected. Only the list is new.
-                selectedCopy.Add(detection.ReactivoCommands[index]);
-            }
-        }
+        // Out-of-range indexes are skipped. For example, with 3 triggers, [0, 5, -1] selects
+        // only trigger 0. The device's own trigger instances are selected. Only the list is new.
+        List<ReactivoTrigger> selectedCopy = reactivoIndexes
+            .Where(index => 0 <= index && index < detection.ReactivoCommands.Count)
+            .Select(index => detection.ReactivoCommands[index])
+            .ToList();
 
         // The same selection is applied separately to each window context that exists: the last
         // opened window, the main view, and the shell's active view.
